The groove timeline blocks only say which phase a sample falls in. Anything that wants to draw a countdown during the notice, or fade something across a phase, has to work out the phase boundaries itself from the raw timing fields. That is easy to get wrong, because phases can be skipped in short blocks. Groove blocks should be able to report how far the current phase has run, from 0 to 1, and how many samples are left in it, always in agreement with the phase they report. Existing phase results must not change.

Today a groove block answers exactly one question about a sample: which phase it is in. CheckState compares lNowSample with lTimingNotice, lTimingStart and the later boundaries, returns a state, and throws away what it just learned, namely where that phase begins and ends. A view that wants a notice countdown or a fade has the state but no position inside it, so it has to go back to the public fields and rebuild the interval.

The rebuilding is not hypothetical in kind: the lane code already derives a reaction window from lTimingNotice plus 0.8 seconds and lTimingBlockTail minus 1.7 seconds. That window is its own rule and should stay where it is, but it shows how readily callers reach for the raw boundaries. A progress value is different, because it is purely a property of the block's phases and belongs next to the comparisons that define them.

The comparisons are also written out three times. The last groove, the regular groove and the absolute groove each carry a full ladder, and the only real difference is where IN_GROOVE stops. In the last and absolute blocks it stops at lTimingBlockTail; in the regular block it stops at lTimingScoreFeedback, and SCORE_FEEDBACK fills the rest up to the tail. Adding progress on top of three ladders would mean three more pieces of interval logic that must each match their own ladder.

So I want one ladder that yields the state together with the begin and end of the phase it picked. I put it in FindPhase on OrTimeLineBlockLastGroove, and let the subclasses vary one thing, the sample at which the groove ends, through GetGrooveTail. CheckState becomes a call to FindPhase that ignores the two bounds. State and interval then come from the same pass and cannot drift apart.

The obvious alternative is a pair of lookups that take a state and return its begin and end. I decide against it because it repeats the phase order in a second form, and because a skipped phase makes the answer awkward: the begin of a phase depends on which earlier phases actually had samples. Walking the boundaries in order settles that naturally, since the walk already knows the latest boundary it has passed.

Skipped phases are the case that matters most. Take a regular groove whose fields hold notice 1000, start 2200, feedback 1800 and tail 3800, and ask about sample 3000. The present ladder fails the first three comparisons and returns SCORE_FEEDBACK because 3000 is below 3800. A caller measuring from lTimingScoreFeedback would compute 1200 of 2000, or 0.6, although the feedback phase is really only entered at 2200, once NOTICE is over. In the new walk the begin is the larger of 2200 and 1800, so the progress is 800 of 1600, which is 0.5, with 800 samples left, and the state is still SCORE_FEEDBACK.

The ordinary case is simpler. With notice 1000, start 2200, feedback 8000 and tail 10000, sample 1600 gives NOTICE today and nothing more. With the new lines it still gives NOTICE, and in addition GetPhaseProgress returns 0.5 and GetPhaseRemain returns 600. At sample 2200 the state turns to IN_GROOVE, the progress falls back to 0, and 5800 samples remain until the feedback starts. All the comparisons stay strict, so a boundary sample belongs to the phase it opens, just as it does now.

For the last and absolute blocks the shared ladder contains a SCORE_FEEDBACK step they did not have before. It cannot fire there: GetGrooveTail returns lTimingBlockTail, so any sample that gets past the IN_GROOVE comparison has already reached the tail and fails the next comparison against the same value. Those blocks go from IN_GROOVE to END exactly as they do today. The absolute block has to override the groove end again, because it inherits from the regular one, and its own lTimingScoreFeedback is left at 0; without that override it would never report IN_GROOVE.

I read the fields on every call and do not precompute any interval in the constructors. The manager builds the third groove with one pair of times and then assigns lTimingNotice and lTimingStart afterwards. Bounds stored at construction would be stale for that block, while a walk over the live fields picks up the new values, as CheckState does now.

The two ends of the timeline need a definition. WAIT has no boundary of its own before it, so I count it from sample 0, which makes its progress the share of playback up to the notice; a sample below 0 is clamped to 0. END has no end, so I report it as an empty phase: nothing remains and progress is 1. That keeps a fade that runs to completion from jumping back, and it also keeps the division away from a zero length.

The public queries live on OrTimeLineBlock, because a caller may hold blocks through the base type. Performance and result blocks derive from the base as well, and the performance block supplies its own CheckState. The base FindPhase therefore asks CheckState for the state and returns an empty interval at the current sample, so such a block reports progress 1 and 0 samples left until it describes its phases properly. That is a limit rather than an answer, and I say so in the comment. Their CheckState results are untouched, since nothing in the base routes CheckState through the new method.

That direction needs some care. In the base, FindPhase calls CheckState; in the groove blocks, CheckState calls FindPhase. This is safe because the groove version replaces the base one entirely and never calls up to it. A subclass that wants progress should override both, which the class comment should mention.

The 1.2 second notice length is also declared twice, private in the last groove and protected in the regular one. Since the phase order now has one home, I keep one declaration of that length as well, protected on OrTimeLineBlockLastGroove, where the regular and absolute constructors inherit it under the same name and value. The constructors keep their own conversions to samples, because adding before or after the truncation could move a boundary by one sample. The comment on the absolute constructor, which speaks of its own CheckState, has to be reworded, since that method goes away.

A test should pin the states first: for each of the three groove kinds, check one sample below and exactly at every boundary, with END at the tail. Then it should check progress and remaining samples in the middle of each phase, the short block above at sample 3000, and a block whose notice and start are reassigned after construction. For END it should expect 1 and 0 well past the tail, and for a plain OrTimeLineBlock the same pair at any sample.

@@ -3,13 +3,14 @@
  * for 1.2 seconds after it, then IN_GROOVE, and END from the tail time on. Constructors take
  * seconds and convert them to samples with OrDef.s_sSampleRate. The regular groove block also
  * inserts SCORE_FEEDBACK for the last 2 seconds before the tail, while the absolute variant does
- * not. Reset clears the per-play flags down the inheritance chain.
+ * not. Groove blocks also tell how much of the current phase has passed and how many samples are
+ * left in it. Reset clears the per-play flags down the inheritance chain.
  */
 using UnityEngine;
 
 /// <summary>
 /// Base block: it reports END for any sample and a chain count of zero. Subclasses supply the phase
-/// boundaries.
+/// boundaries by overriding CheckState, and FindPhase as well if they report progress.
 /// </summary>
 public class OrTimeLineBlock
 {
@@ -29,6 +30,37 @@
         return 0;
     }
 
+    /// <summary>
+    /// Samples left until the current phase ends, or 0 in END.
+    /// </summary>
+    public long GetPhaseRemain(long lNowSample)
+    {
+        long lBegin, lEnd;
+        FindPhase(lNowSample, out lBegin, out lEnd);
+        return System.Math.Max(0L, lEnd - lNowSample);
+    }
+
+    /// <summary>
+    /// Elapsed share of the current phase, from 0 to 1. END is always 1.
+    /// </summary>
+    public float GetPhaseProgress(long lNowSample)
+    {
+        long lBegin, lEnd;
+        FindPhase(lNowSample, out lBegin, out lEnd);
+        return lEnd > lBegin ? Mathf.Clamp01((float)(lNowSample - lBegin) / (lEnd - lBegin)) : 1.0f;
+    }
+
+    /// <summary>
+    /// Returns the same phase as CheckState, with the samples it begins and ends at. A subclass that
+    /// overrides only CheckState gets an empty phase: nothing left and progress 1.
+    /// </summary>
+    protected virtual OrDef.eTIMELINE_BLOCK_STATE FindPhase(long lNowSample, out long lBegin, out long lEnd)
+    {
+        lBegin = lNowSample;
+        lEnd = lNowSample;
+        return CheckState(lNowSample);
+    }
+
     public virtual OrDef.eTIMELINE_BLOCK_STATE CheckState(long lNowSample)
     {
         return OrDef.eTIMELINE_BLOCK_STATE.END;
@@ -37,7 +69,7 @@
 
 public class OrTimeLineBlockLastGroove : OrTimeLineBlock
 {
-    private const float c_fTimingStart = 1.2f;
+    protected const float c_fTimingStart = 1.2f;
 
     public long lTimingStart;
     public bool bStarted;
@@ -58,21 +90,52 @@
         sGrooveIndex = 2;
     }
 
+    /// <summary>
+    /// Sample at which IN_GROOVE ends. Here it is the tail, which leaves no room for SCORE_FEEDBACK.
+    /// </summary>
+    protected virtual long GetGrooveTail()
+    {
+        return lTimingBlockTail;
+    }
+
+    /// <summary>
+    /// Checks run in order. A phase that ends before the previous one does is skipped, and the next
+    /// phase then begins at the latest boundary already passed. END is an empty phase.
+    /// </summary>
+    protected override OrDef.eTIMELINE_BLOCK_STATE FindPhase(long lNowSample, out long lBegin, out long lEnd)
+    {
+        lBegin = 0;
+        lEnd = lTimingNotice;
+        if (lNowSample < lEnd)
+        {
+            return OrDef.eTIMELINE_BLOCK_STATE.WAIT;
+        }
+        lBegin = lEnd;
+        lEnd = lTimingStart;
+        if (lNowSample < lEnd)
+        {
+            return OrDef.eTIMELINE_BLOCK_STATE.NOTICE;
+        }
+        lBegin = System.Math.Max(lBegin, lEnd);
+        lEnd = GetGrooveTail();
+        if (lNowSample < lEnd)
+        {
+            return OrDef.eTIMELINE_BLOCK_STATE.IN_GROOVE;
+        }
+        lBegin = System.Math.Max(lBegin, lEnd);
+        lEnd = lTimingBlockTail;
+        if (lNowSample < lEnd)
+        {
+            return OrDef.eTIMELINE_BLOCK_STATE.SCORE_FEEDBACK;
+        }
+        lBegin = lEnd;
+        return OrDef.eTIMELINE_BLOCK_STATE.END;
+    }
+
     public override OrDef.eTIMELINE_BLOCK_STATE CheckState(long lNowSample)
     {
-        if (lNowSample < lTimingNotice)
-        {
-            return OrDef.eTIMELINE_BLOCK_STATE.WAIT;
-        }
-        if (lNowSample < lTimingStart)
-        {
-            return OrDef.eTIMELINE_BLOCK_STATE.NOTICE;
-        }
-        if (lNowSample < lTimingBlockTail)
-        {
-            return OrDef.eTIMELINE_BLOCK_STATE.IN_GROOVE;
-        }
-        return OrDef.eTIMELINE_BLOCK_STATE.END;
+        long lBegin, lEnd;
+        return FindPhase(lNowSample, out lBegin, out lEnd);
     }
 
     public override void Reset()
@@ -84,7 +147,6 @@
 
 public class OrTimeLineBlockGroove : OrTimeLineBlockLastGroove
 {
-    protected const float c_fTimingStart = 1.2f;
     public const float c_fTimingScoreFB = -2.0f;
 
     public long lTimingScoreFeedback;
@@ -106,28 +168,12 @@
     }
 
     /// <summary>
-    /// Checks run in order. If the tail is less than 3.2 seconds after the notice, the feedback
-    /// time falls before the start, and IN_GROOVE is never returned.
-    /// </summary>
-    public override OrDef.eTIMELINE_BLOCK_STATE CheckState(long lNowSample)
-    {
-        if (lNowSample < lTimingNotice)
-        {
-            return OrDef.eTIMELINE_BLOCK_STATE.WAIT;
-        }
-        if (lNowSample < lTimingStart)
-        {
-            return OrDef.eTIMELINE_BLOCK_STATE.NOTICE;
-        }
-        if (lNowSample < lTimingScoreFeedback)
-        {
-            return OrDef.eTIMELINE_BLOCK_STATE.IN_GROOVE;
-        }
-        if (lNowSample < lTimingBlockTail)
-        {
-            return OrDef.eTIMELINE_BLOCK_STATE.SCORE_FEEDBACK;
-        }
-        return OrDef.eTIMELINE_BLOCK_STATE.END;
+    /// The groove ends at the feedback time. If the tail is less than 3.2 seconds after the notice,
+    /// that time falls before the start, and IN_GROOVE is never returned.
+    /// </summary>
+    protected override long GetGrooveTail()
+    {
+        return lTimingScoreFeedback;
     }
 
     public override void Reset()
@@ -142,8 +188,8 @@
     public OrTimeLineBlockGrooveAbsolute() { }
 
     /// <summary>
-    /// Leaves lTimingScoreFeedback at 0. Its CheckState never reads it, so this block goes straight
-    /// from IN_GROOVE to END at the tail.
+    /// Leaves lTimingScoreFeedback at 0. This block never reads it and goes straight from IN_GROOVE
+    /// to END at the tail.
     /// </summary>
     public OrTimeLineBlockGrooveAbsolute(float fTimingNotice, float fTimingBlockTail, int sIndex_)
     {
@@ -153,21 +199,9 @@
         sGrooveIndex = sIndex_;
     }
 
-    public override OrDef.eTIMELINE_BLOCK_STATE CheckState(long lNowSample)
-    {
-        if (lNowSample < lTimingNotice)
-        {
-            return OrDef.eTIMELINE_BLOCK_STATE.WAIT;
-        }
-        if (lNowSample < lTimingStart)
-        {
-            return OrDef.eTIMELINE_BLOCK_STATE.NOTICE;
-        }
-        if (lNowSample < lTimingBlockTail)
-        {
-            return OrDef.eTIMELINE_BLOCK_STATE.IN_GROOVE;
-        }
-        return OrDef.eTIMELINE_BLOCK_STATE.END;
+    protected override long GetGrooveTail()
+    {
+        return lTimingBlockTail;
     }
 
     public override void Reset()
